When a warm load misses its deadline, a second construction of the recognizer starts while the first is still running. If the first then finishes, its engine is thrown away, although it is exactly what everyone is waiting for. A machine that is merely slow can build two good engines and still be told there is no model. The first finished engine that fits the model being loaded should be used, whichever attempt built it. Every other finished engine must be released, including one that finishes just as the owner disposes. Failures must still come only from the newest attempt.

The warm-up treats a finished engine and a failure by the same rule. Both go through End, which refuses anything whose generation is not the current one. For failures that is right: an attempt that has been replaced has no business ending the round with its own error. For a success it is wasteful, because the engine in hand is complete and the round is still waiting for one.

The situation arises by design. A deadline on a warm load earns one retry per round, and a retry takes a new generation. Nothing stops the first constructor, so two run side by side. When the first returns, End sees an old generation, answers false, and the else branch disposes the engine.

Take the default deadline of 60 s and a warm load that needs 70 s on a busy machine. At 60 s the first attempt is abandoned and the second starts. At 70 s the first engine is ready and is disposed. At 120 s the second attempt is still ten seconds short, so the round fails with "load-deadline: no model after 60 s, twice". At 130 s the second engine is ready and is disposed too. Two good engines were built and the user has none. With the new rule the round becomes Ready at 70 s, and the second engine is released when its constructor returns.

The obvious alternative is a longer deadline, but that only moves the number at which the same waste happens, and it makes a constructor that truly hangs take longer to notice. Another is not starting the retry until the first constructor returns, which defeats the retry in the very case it exists for. Letting the two race and taking the first result needs neither, and it costs nothing extra, since both constructors already run today.

So success and failure need different tests. I split End into Deliver, for a finished engine, and Fail, for an error. Fail keeps the existing condition: current generation, round still open, owner not disposed. Deliver drops the generation and asks instead whether the round is open and whether the engine was built for the model the round is loading.

That last question matters because the key comes from a function and is read afresh by each attempt. If the first attempt read "a" and the retry read "b", an engine built for "a" is not what the round now wants, and publishing it would be worse than waiting. I record the newest attempt's key in _roundKey and compare ordinally. With "a" against "b" the late engine is disposed as it is now; with "a" against "a" it is published.

There is a short interval in a retry when the generation has moved on but the new key has not been read. There _roundKey still holds the previous attempt's key, and a late engine for it is accepted. I am content with that, since it is the result the round would have had a moment earlier. It does mean the attempt being prepared has to notice that the round is over, so the check just before launching a constructor now also looks at _ended. Without it, a second engine could be built for nobody.

TryAgain is a little different, because the model may have been changed between the failure and the new round. There I clear _roundKey, so nothing is accepted until the new attempt has stated its key. After that, a constructor left over from the failed round may still supply the engine if the key matches. I also advance the generation at that point. Otherwise the last attempt of the failed round would still count as current until the next one begins, and its error could fail the new round before it had tried anything.

The split also lets me tidy how the result is published. At present the completion lambdas read _result after the lock has been released. Once the state is Failed, a quick TryAgain can swap in a new completion source first, and the old error then lands in the new round's task. Both new methods take the source while they hold the lock and complete it afterwards, so an outcome always reaches the task of its own round. Continuations and handlers still run outside the lock.

Release at the end of life has a related gap. Dispose looks for the engine through the task, but End sets the state to Ready under the lock and completes the task only after leaving it. If Dispose runs in between, it sees Ready, finds IsCompletedSuccessfully false, and releases nothing, while the constructor's side believes it has handed the engine over. I keep the published engine in a field set in the same locked step as the state, and Dispose takes it from there. If Dispose wins the lock first, Deliver refuses and the constructor's side disposes. Either way there is exactly one owner.

In that narrow interleaving the task still completes, with an engine that has already been released. That is the position any reader is in today after holding the task's result across a Dispose, so I see no reason to add a cancelled outcome that callers would have to learn about.

For callers the surface stays as it is. The host reads the Engine task, State and Failure and listens to Changed, and none of those change in shape. A success still writes one load_ok row with the key, and the failure text and the EngineException on the final deadline are the same. What a caller can notice is a Ready that comes sooner, or comes where a Failed used to. HasPendingCreation probably stays true for a while after such a Ready, because the redundant constructor is still counted until it returns; that is honest, as the work is still going on.

I leave one neighbouring case alone. If the retry throws while the first constructor is still running, the round fails at once, and the first engine is disposed when it arrives. Holding the failure back would change when errors become visible, and that deserves its own decision. An engine that arrives after Failed has been published is likewise released, not resurrected, because the task has already faulted.

Tests should hold the first constructor on a gate, advance a fake clock past the deadline, then release the first before the second. They should see Ready, the first engine in the task, one load_ok row, and the second engine disposed exactly once when it finishes. A sibling case changes the key between attempts and expects the first engine to be disposed and the second published. Another lets an abandoned constructor throw and expects the round to stay open. One more calls TryAgain while an old constructor is still blocked and checks that its error leaves the new round alone. Any existing test that expects a late engine to be discarded during the retry has to be turned around, since that is the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds the recognizer on a thread-pool task while a one-shot timer watches a deadline, and
  * publishes the outcome through a task and a Changed event sent through the supplied marshaller.
- * Each attempt takes a new generation number under the lock, and a completion, deadline or retry
- * from an older generation is ignored, so only one of constructor and watchdog can end an attempt.
+ * Each attempt takes a new generation number under the lock, and an error, deadline or retry from
+ * an older generation is ignored, so only the newest attempt can fail a round. A finished engine
+ * is judged by its model key instead: the first one that fits the open round is published, even
+ * when the watchdog has abandoned the attempt that built it, and every other one is disposed.
  * A transient construction error, or a deadline on a warm load, earns one retry per round; a
  * deadline on a cold load is only reported. After Failed, TryAgain starts a new round, and Dispose
  * bumps the generation and releases a ready engine.
@@ -51,6 +53,15 @@
     private int _activeAttempts;
     private WarmUpState _state;
     private string? _failure;
+    /// <summary>
+    /// The key of the newest attempt in the open round. A finished engine is only published when it
+    /// was built for this key; null means that the round has not read its key yet.
+    /// </summary>
+    private string? _roundKey;
+    /// <summary>
+    /// The published engine, set together with Ready so that Dispose can always find it.
+    /// </summary>
+    private IEngine? _engine;
 
     public EngineWarmUp(Func<IEngine> create, string key, IWarmMarker marker, TimeProvider clock, Action<Action> post,
         TimeSpan? deadline = null, Action<string, string>? row = null, Func<Exception, bool>? isTransient = null)
@@ -88,6 +99,9 @@
             // old failure and must read Engine again.
             _result = NewResult(); _state = WarmUpState.Warming; _failure = null;
             _retried = false; _ended = false;
+            // No constructor left over from the failed round may fail this one, and none may supply
+            // its engine until RunAttempt has read which model is wanted now.
+            _generation++; _roundKey = null;
         }
         RaiseChanged();
         RunAttempt();
@@ -112,9 +126,10 @@
         began = _clock.GetTimestamp();
         lock (_gate)
         {
-            // Dispose may have bumped the generation while the marker was read; in that case no
-            // constructor is launched.
-            if (_disposed || _generation != current) return;
+            // While the marker was read, Dispose may have bumped the generation, or an abandoned
+            // constructor may have delivered its engine; in either case no constructor is launched.
+            if (_disposed || _ended || _generation != current) return;
+            _roundKey = key;
             _activeAttempts++; // the pump lives while Create runs AND while the
         }                      // watchdog waits, independently
 
@@ -128,20 +143,21 @@
                 {
                     // A warm load is still a recognizer. The lost marker must not discard the handle.
                 }
-                // End refuses when the watchdog already ended the attempt, a retry replaced it, or
-                // the owner disposed, so the orphaned engine is disposed here.
-                if (End(current, Succeed, () => _result.TrySetResult(engine))) Row("load_ok", key);
-                else engine.Dispose(); // watchdog ended first: nobody holds this handle
+                // Deliver refuses when the round is already over, the model has changed since, or
+                // the owner disposed, so the orphaned engine is disposed here. An attempt that was
+                // merely abandoned by the watchdog can still win the round.
+                if (Deliver(engine, key)) Row("load_ok", key);
+                else engine.Dispose(); // refused: nobody else holds this handle
             }
             catch (Exception ex)
             {
                 if (_isTransient(ex))
                 {
                     // The nested RunAttempt bumps the generation, which makes this attempt's timer
-                    // callback and its own later End a no-op.
+                    // callback a no-op.
                     if (TakeRetry(current)) { Row("engine_transient", ex.Message); RunAttempt(); return; }
                 }
-                End(current, () => Fail(ex.Message), () => _result.TrySetException(ex));
+                Fail(current, ex.Message, ex);
             }
             finally
             {
@@ -185,8 +201,7 @@
         // With the default deadline, the message reads "no model after 60 s, twice".
         var seconds = (int)_deadline.TotalSeconds;
         var message = $"load-deadline: no model after {seconds} s, twice";
-        End(current, () => Fail(message),
-            () => _result.TrySetException(new EngineException(EngineStatus.Internal, message)));
+        Fail(current, message, new EngineException(EngineStatus.Internal, message));
     }
 
     private bool TakeRetry(int attempt)
@@ -202,38 +217,65 @@
         }
     }
 
-    private bool End(int attempt, Action state, Action result)
-    {
-        lock (_gate)
-        {
-            // State and _ended change under the lock; the result and the event follow outside it,
-            // so continuations and handlers never run while the lock is held.
-            if (_generation != attempt || _ended || _disposed) return false;
-            state();
-            _ended = true; _timer?.Dispose(); _timer = null;
-        }
-        result();
+    /// <summary>
+    /// Publishes the first finished engine that fits the open round, whichever attempt built it.
+    /// False means that the caller still owns the engine and has to dispose it.
+    /// </summary>
+    private bool Deliver(IEngine engine, string key)
+    {
+        TaskCompletionSource<IEngine> result;
+        lock (_gate)
+        {
+            // No generation check: an abandoned constructor that finishes before its replacement
+            // has built the same model. The key check refuses it if the model changed in between.
+            if (_ended || _disposed || !string.Equals(_roundKey, key, StringComparison.Ordinal)) return false;
+            _state = WarmUpState.Ready; _engine = engine;
+            result = CloseRound();
+        }
+        result.TrySetResult(engine);
         RaiseChanged();
         return true;
     }
 
-    // Shared by both ends
-    private void Succeed() => _state = WarmUpState.Ready;
-    private void Fail(string reason) { _state = WarmUpState.Failed; _failure = reason; }
+    /// <summary>
+    /// Ends the open round with an error. Only the newest attempt may do so; an abandoned one that
+    /// throws says nothing about its replacement.
+    /// </summary>
+    private void Fail(int attempt, string reason, Exception error)
+    {
+        TaskCompletionSource<IEngine> result;
+        lock (_gate)
+        {
+            if (_generation != attempt || _ended || _disposed) return;
+            _state = WarmUpState.Failed; _failure = reason;
+            result = CloseRound();
+        }
+        result.TrySetException(error);
+        RaiseChanged();
+    }
+
+    // Shared by both ends and called under the lock. The caller completes the returned source and
+    // raises the event outside it, so continuations and handlers never run while the lock is held,
+    // and a TryAgain in between cannot redirect the outcome into the next round's task.
+    private TaskCompletionSource<IEngine> CloseRound()
+    {
+        _ended = true; _timer?.Dispose(); _timer = null;
+        return _result;
+    }
 
     public void Dispose()
     {
-        Task<IEngine>? completed = null;
+        IEngine? held;
         lock (_gate)
         {
             if (_disposed) return;
             _disposed = true; _generation++; _timer?.Dispose(); _timer = null;
-            // Only a Ready round owns a finished engine; a failed or pending task has nothing to
-            // release.
-            if (_state == WarmUpState.Ready) completed = _result.Task;
+            // Only a Ready round holds an engine. It is taken from the field, because the task may
+            // not be completed yet when Dispose runs right after Deliver left the lock.
+            held = _engine; _engine = null;
         }
         // Dispose releases what Create allocated instead of leaving the handle to the finalizer.
-        if (completed is { IsCompletedSuccessfully: true }) completed.Result.Dispose();
+        held?.Dispose();
     }
 
     public event Action? Changed;
